In the attachment library panel, a dock point the user sets on a library part is lost as soon as another file is chosen. Coming back to the first file puts the dock point where the library says, or leaves it unset, so careful placement has to be redone each time parts are compared. While the bar editor control is alive, each library file should come back with the dock point the user last gave it. The plain reset should drop that choice, and a file rewritten on disk should start from the library's dock point again. Profile designer parts stay as they are.

The loss comes from the way a library file is loaded. Each load builds a fresh part, gives it the library's default dock point if that is finite, runs the metadata initialisation and then assigns the part to CurrentLibraryAttachment. Whatever the user did to the previous instance lives only on that instance, and the setter disposes it when the next one arrives. The same block does remember which file was chosen for the library, so the panel already restores the selection, just not the work done on it.

Concretely, take a file whose library dock point is (0, 0, 0). The user clicks the mesh at (1.2, 0.4, 3.0), looks at a second file and goes back to the first. Under the present lines the reloaded part gets (0, 0, 0) again, because nothing outside the disposed part holds the click. With the new lines the reload first applies (0, 0, 0) and then (1.2, 0.4, 3.0), so the marker and the part offered for insertion carry the user's point.

I want the memory keyed by the full file path, because that is what identifies the mesh. A key made of the bare file name would mix up two libraries that both hold a file of the same name. Paths on Windows ignore case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase.

The alternative is to keep the parts themselves alive and hand the old instance back. That fights the ownership rule in the setter, which disposes what it replaces, and it would hold every inspected mesh in memory. A point and a timestamp per file are enough to rebuild the state.

The next question is how a click knows which file it belongs to. Reading the two combo boxes at click time is tempting but fragile, since the selection can name something other than the part on screen, for example when a selected path no longer exists and the old part stays. So I record the file when the loaded part is assigned. The setter clears that record whenever a different value comes in, and the loader fills it in right after its own assignment.

The order matters there. If the loader recorded the file before assigning, the setter would wipe it at once. Clearing in the setter, outside the check for a previous part, also covers a part that arrives by another route, such as one made by the profile designer: it has no file record, so moving its dock point stores nothing. The early return for an unchanged instance leaves the record alone, which is right because the part on screen is still the same one.

Restoring happens after the metadata initialisation and before the assignment. After, because the initialisation should see the same part it sees today, with the library's dock point on it; it may well read that point, and I do not want to change its input. Before, because the setter passes the part on, and the interfaces and any update of the last placed attachment should get the restored point the first time instead of a default followed by a correction.

I store the exact value passed to SetAttachmentDockPoint and replay that same call on reload. That avoids any question of whether reading the dock point back gives the same numbers. It does assume that a file loads into the same position each time, which is probably so since the library default is applied through the same function, but it deserves a quick check with a real part.

A remembered point needs a way out, otherwise the library's own dock point could not be reached again for as long as the control lives. The reset handler offers a natural one. Its last branch, for any sender other than the special buttons, sends the point to the origin. I keep that result and let it also forget the stored point. With the example above, pressing the plain reset shows (0, 0, 0) at once, and the next load of the file uses whatever the library supplies, just as it does now.

The buttons that zero one coordinate, and the centre button, are real placements, so they are remembered. Zeroing Z on (1.2, 0.4, 3.0) gives (1.2, 0.4, 0), and that is what returns later. I decide this by sender and not by comparing the result with the origin, because a user can legitimately arrive at the origin by zeroing coordinates and expects it to stick.

Both the mouse handler and the reset handler end with the same three steps: set the point, refresh the marker, update the last attachment if needed. The memory would be a fourth step in both, so I fold them into one helper that takes the point and whether to keep it. A drag calls it on every move, which costs one dictionary write per move and leaves the final position stored. No disk access happens there.

A mesh can also be exported again under the same name while the editor is open, and then an old coordinate may sit in empty space. I therefore store the file's last write time with the point and drop the entry when it no longer matches. A point set on a file written at 10:00 is discarded if the file reads 10:30 on the next load. I take the time before the mesh is read, so a write during loading leads to a dropped point on the next load. The read sits inside the existing try, so a failure lands in the same error handling as any other loading problem.

The memory belongs to the control instance and is not saved. Writing it to settings would quietly override library data across cases, which is a much bigger decision than sparing someone a repeated click. Another part of the control calls attachmentComboBox2_SelectionChanged with null arguments; such a call now also brings back the user's point, which is the wanted result for a reload. Whether other code moves the dock point of the previewed part directly still has to be checked, since such a move would not be remembered.

A test should pin down the round trip between two files, and that the second file is unaffected by the first. It should cover the plain reset, where the origin shows now and the library's point shows after a reload, and the zero and centre buttons, whose results must survive. It should also touch the file's write time between two loads and expect the library's point, and move the dock point of a designer part before returning to a library file, expecting that file's own point.

@@ -6,7 +6,8 @@
  * CurrentLibraryAttachment, is handed to each BarEditInterface as its insert copy object and can
  * also replace the last placed attachment. A bold first entry in the folder list switches to the
  * profile designer instead, and the last library and file chosen per mode and per folder are
- * remembered for the next fill.
+ * remembered for the next fill. A dock point the user sets on a library file is remembered as well,
+ * for the lifetime of the control, and is applied again when that file is loaded the next time.
  */
 using System;
 using System.Linq;
@@ -319,6 +320,10 @@
                     UpdateCurrentLibraryAttachment();
                     return;
                 }
+                // The file record belongs to the part being replaced. The library loader sets it
+                // again after its assignment. Parts from elsewhere, such as the profile designer,
+                // stay without one, so their dock points are not remembered.
+                _UserDockPointFile = null;
                 if (_CurrentLibraryAttachment != null)
                 {
                     _CurrentLibraryAttachment.Dispose();
@@ -444,10 +449,14 @@
                     InitializeSceneControl();
 
                     DentalData.ToothPart newAttachment = null;
+                    DateTime fileWriteTimeUtc = DateTime.MinValue;
                     try
                     {
                         if (previewScene != null)
                         {
+                            // Read before the mesh, so a file written while it is being loaded
+                            // counts as changed on the next load.
+                            fileWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(dir);
                             // Starts as NaN so a dock point is applied further down only when
                             // GetAttachment supplies a finite one.
                             DentalBaseDotNet.Vec3 defaultDockingPoint = DentalBaseDotNet.Vec3.NaN;
@@ -506,6 +515,12 @@
                                 BarEditInterface.SetAttachmentDockPoint(newAttachment, defaultDockingPoint);
 
                             LoadAttachmentProcessor.AttachmentInitCurrentLoadedLibraryAttachmentMetaData(newAttachment, m_processor);
+                            // A dock point the user set earlier for this file replaces the library
+                            // default. It is applied before the part is assigned below, so every
+                            // edit interface receives the part with the restored point.
+                            DentalBaseDotNet.Vec3 userDockPoint;
+                            if (TryGetUserDockPoint(dir, fileWriteTimeUtc, out userDockPoint))
+                                BarEditInterface.SetAttachmentDockPoint(newAttachment, userDockPoint);
                             newAttachment.FlatShadingOnly = true;
                             // Remembers this file for its library so PopulateAttachmentComboBox
                             // can reselect it. Null item content is stored as an empty string.
@@ -527,6 +542,9 @@
                     // Assigned only after the try succeeds, so the setter takes ownership of a
                     // fully prepared part and disposes the one it replaces.
                     CurrentLibraryAttachment = newAttachment;
+                    // Has to follow the assignment, because the setter clears the file record.
+                    _UserDockPointFile = dir;
+                    _UserDockPointFileWriteTimeUtc = fileWriteTimeUtc;
                 }
             }
         }
@@ -623,6 +641,79 @@
         }
 
         /// <summary>
+        /// A dock point the user set on a library file, together with the write time the file had
+        /// when it was loaded. The time tells whether the point still fits the mesh on disk.
+        /// </summary>
+        sealed class UserDockPoint
+        {
+            public readonly DentalBaseDotNet.Vec3 Point;
+            public readonly DateTime FileWriteTimeUtc;
+
+            public UserDockPoint(DentalBaseDotNet.Vec3 point, DateTime fileWriteTimeUtc)
+            {
+                Point = point;
+                FileWriteTimeUtc = fileWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// User-set dock points by full path of the library file. The path contains the mode folder
+        /// and the library folder, so files of the same name in different libraries stay apart.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, UserDockPoint> _UserDockPoints =
+            new System.Collections.Generic.Dictionary<string, UserDockPoint>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full path of the file CurrentLibraryAttachment was loaded from, or null when the part
+        /// did not come from a library file.
+        /// </summary>
+        string _UserDockPointFile;
+
+        /// <summary>
+        /// Write time of _UserDockPointFile at loading. Only meaningful while that path is set.
+        /// </summary>
+        DateTime _UserDockPointFileWriteTimeUtc;
+
+        /// <summary>
+        /// Looks up the dock point the user set for a file. A point that was set on a different
+        /// version of the file is dropped, because its coordinates may no longer lie on the mesh.
+        /// </summary>
+        bool TryGetUserDockPoint(string file, DateTime fileWriteTimeUtc, out DentalBaseDotNet.Vec3 point)
+        {
+            point = DentalBaseDotNet.Vec3.NaN;
+            UserDockPoint entry;
+            if (!_UserDockPoints.TryGetValue(file, out entry))
+                return false;
+            if (entry.FileWriteTimeUtc != fileWriteTimeUtc)
+            {
+                _UserDockPoints.Remove(file);
+                return false;
+            }
+            point = entry.Point;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dock point of the current part on behalf of the user, then refreshes the marker
+        /// and possibly the last placed attachment. With remember set, the point is kept for the
+        /// file the part came from. Without it, a point kept earlier is forgotten, so the next load
+        /// of the file starts from the library's dock point. The caller makes sure there is a part.
+        /// </summary>
+        void ApplyUserDockPoint(DentalBaseDotNet.Vec3 point, bool remember)
+        {
+            DentalProcessors.BarEditInterface.SetAttachmentDockPoint(CurrentLibraryAttachment, point);
+            if (_UserDockPointFile != null)
+            {
+                if (remember)
+                    _UserDockPoints[_UserDockPointFile] = new UserDockPoint(point, _UserDockPointFileWriteTimeUtc);
+                else
+                    _UserDockPoints.Remove(_UserDockPointFile);
+            }
+            previewSceneRefreshDockMarker();
+            UpdateCurrentLibraryAttachmentToLastIfNeeded();
+        }
+
+        /// <summary>
         /// A left-button drag over the previewed part moves its dock point to the hit location.
         /// This is skipped while mouse view navigation is active, when there is no valid hit, or
         /// when the part is not in this preview scene or is disposed. Afterwards the marker is
@@ -635,9 +726,7 @@
                 return;
             if (CurrentLibraryAttachment == null || CurrentLibraryAttachment.Viewer != previewScene || CurrentLibraryAttachment.IsDisposedViewerObject)
                 return;
-            DentalProcessors.BarEditInterface.SetAttachmentDockPoint(CurrentLibraryAttachment, argsMayBeNull.ObjectPartInfo.LocationGlobal);
-            previewSceneRefreshDockMarker();
-            UpdateCurrentLibraryAttachmentToLastIfNeeded();
+            ApplyUserDockPoint(argsMayBeNull.ObjectPartInfo.LocationGlobal, true);
         }
 
         /// <summary>
@@ -685,9 +774,15 @@
             else if ((object)sender == attachmentButtonResetClickCenter)
                 newPoint = CurrentLibraryAttachment.BoundingBox.Center;
             else newPoint = DentalBaseDotNet.Vec3.Zero;
-            DentalProcessors.BarEditInterface.SetAttachmentDockPoint(CurrentLibraryAttachment, newPoint);
-            previewSceneRefreshDockMarker();
-            UpdateCurrentLibraryAttachmentToLastIfNeeded();
+            // The buttons that zero one coordinate and the centre button place the point, so their
+            // result is remembered for the file. Any other sender is the plain reset, which also
+            // forgets the remembered point. The sender decides, not the resulting point, because
+            // zeroing coordinates can end at the origin too.
+            bool isPlacement = (object)sender == attachmentButtonResetClickZeroZ
+                || (object)sender == attachmentButtonResetClickZeroX
+                || (object)sender == attachmentButtonResetClickZeroY
+                || (object)sender == attachmentButtonResetClickCenter;
+            ApplyUserDockPoint(newPoint, isPlacement);
         }
 
         /// <summary>
